The equipment deck draws at most three queued equipment. A player with more sets than that gets no sign that anything waits behind the third icon, so the deck looks complete when it is not. Show how many further equipment are queued beyond the drawn ones, as a small number such as "+1" at the top of the deck. Empty sets must not count, since there is nothing in them to swap to. Show nothing when the three icons cover everything, or while equipment is disabled. The icons and the cooldown text should behave as they do now.

The deck has a fixed depth. MaxShown is 3, the icon array is sized by it, and the loop in Update calls ShowIcon for indexes 0 to 2 and stops. Whatever sits in the queue at index 3 or later never reaches the screen, and nothing else in that part of Update mentions it. The information is there each frame and is simply dropped.

This matters because the deck exists to tell the player what comes next. Three icons with nothing after them read as "these are all you have". A player who carries more has to cycle through to find out, and the cut-off looks the same as a queue that happens to be exactly three long.

One way out is to raise MaxShown. I decide against it. The stack climbs with every icon, so a deeper deck takes more of the screen for everybody who has many sets, and any fixed depth only moves the cut-off further along. A number takes the same room whether one or six equipment are waiting, and it says exactly what is missing.

The count has to be of equipment and not of queue entries. Empty sets are queued as EquipmentIndex.None, and telling the player "+2" when one of those two is an empty set would promise a swap that gives nothing. So I walk the queue from MaxShown to its end and count only entries that differ from None. An empty entry among the first three does not alter the number, since those places are already represented by the icons, drawn or blank.

Take five sets, all filled. The queue holds every set but the active one, so four entries at indexes 0 to 3. Today the loop draws 0, 1 and 2, and the fourth is lost. With the count, index 3 is real, the result is 1, and the label reads "+1". With four filled sets the queue has three entries, the walk starts at 3 and ends at once, the result is 0 and the label stays hidden, so that player sees what they see today.

Now take six sets where the last queued one is empty. The queue has five entries, index 3 is real and index 4 is None. Today neither leaves a trace. The new count skips index 4 and gives "+1", not "+2". If both were empty the result would be 0 and no label would appear, which is right, because nothing is being withheld from the player.

When equipment is blocked, the live art for the queued icons is dropped and only the head keeps mirroring the alternate icon. A "+1" floating above blank places would look broken there, so the label follows the same blocked flag that ShowIcon receives and treats the count as zero. Once the block ends the count is worked out afresh and the label returns by itself. With no inventory the blocked flag is false, but the queue should then be empty, so the count is zero anyway.

For the position I use the box of the last icon as the base. That box ends at 2.52 slot heights, so a label 0.3 high covers 2.52 to 2.82 and shares the icon column's width. I parent it to the deck's root and not to the back icon. The cooldown text rides on the head because it belongs to that one equipment, whereas this number belongs to the whole stack. A label on the back icon would be dragged and stretched along with it during a swap, which is distracting for a number that usually does not change. Whether another HUD element sits that high above the slot still has to be checked in game.

The look should match the cooldown: bold, centred, condensed, sized through the skill row, and hidden at first. That setup is written out inline for the cooldown, and a second copy would drift over time. I move it into one small helper, NewCounter, which both labels use. The steps stay in the same order, with the anchors set before the font size is asked for, so the cooldown comes out as it does today. The new label then gets its own anchors and Palette.HeaderText, the colour the arrow already has, so it reads as part of the deck's furniture and not as a second cooldown.

Update runs for as long as the deck is in use, since the styler calls it on the deck it holds. Building a string on each call would be wasteful, so I keep the last count and return early when it has not moved. The starting value of 0 agrees with a label that starts inactive, so the first real count is always seen as a change. A drop to zero only deactivates the object and leaves the old text in place, which is harmless because the text is written again before the label can show a different number.

Nothing changes for the code that builds the deck. The constructor takes the same arguments, the existing name constants keep their values, and the cooldown object is still called "Cooldown" under the head icon. I make the new object's name a public constant beside the others, because the HUD tests find the deck's parts through such constants and will want this one too. The label lives under the deck's root, so it appears, hides and goes away together with the deck and needs no restore step of its own.

Tests should pin down the edges. Three queued equipment must leave the label inactive, and four must show "+1". A queue whose only entry past the third is empty must leave it inactive, which guards against counting raw entries. Disabling equipment with four queued must hide the label, and enabling it again must bring back "+1"; that case also exercises the early return. A check that the cooldown text still appears on the head would cover the shared helper.

@@ -23,6 +23,7 @@
     public const string IconName = "Icon";
     public const string KeysName = "Keys";
     public const string ArrowName = "Arrow";
+    public const string OverflowName = "Overflow";
     public const string SwapName = "SevenUIEquipmentSwap";
     public const int MaxShown = 3;
     public const float SwapSeconds = 0.25f;
@@ -32,6 +33,9 @@
     private readonly GameObject deck;
     private GameObject keys;
     private readonly TMP_Text cooldown;
+    /// <summary>The number of queued equipment that did not fit in the deck, such as "+1".</summary>
+    private readonly TMP_Text overflow;
+    private int overflowCount;
     private readonly RawImage[] icons = new RawImage[MaxShown];
     private readonly GameObject swap;
     private readonly RawImage growing;
@@ -81,16 +85,16 @@
             icons[i] = icon;
         }
 
-        // The label is parented to the head icon so it slides with the head during a swap.
-        TMP_Text label = NewLabel("Cooldown", icons[0].rectTransform, main.cooldownText);
-        SetAnchors(label.rectTransform, Vector2.zero, Vector2.one);
-        label.fontSize = row.FontSize(label.transform, CooldownFontSize);
-        label.fontStyle = FontStyles.Bold;
-        label.alignment = TextAlignmentOptions.Center;
-        label.gameObject.AddComponent<CondensedText>();
-        // It is shown only while the alternate icon's cooldown text is showing.
-        label.gameObject.SetActive(false);
-        cooldown = label;
+        // The label is parented to the head icon so it slides with the head during a swap. It is
+        // shown only while the alternate icon's cooldown text is showing.
+        cooldown = NewCounter("Cooldown", icons[0].rectTransform, row, CooldownFontSize);
+
+        // The overflow count belongs to the whole stack, so it is parented to the root and stays
+        // put during a swap. The last icon's box ends at 2.52, so the count covers 2.52 to 2.82.
+        overflow = NewCounter(OverflowName, root, row, OverflowFontSize);
+        overflow.color = Palette.HeaderText;
+        IconBox(MaxShown - 1, out Vector2 backMin, out Vector2 backMax);
+        SetAnchors(overflow.rectTransform, new Vector2(backMin.x, backMax.y), new Vector2(backMax.x, backMax.y + OverflowShare));
 
         Image arrow = NewObject(ArrowName, root).gameObject.AddComponent<Image>();
         arrow.sprite = FlatIcons.Down;
@@ -162,6 +166,8 @@
         // mirrors the alternate icon.
         bool blocked = now && (now.GetEquipmentDisabled() || now.inventoryDisabled);
         for (int i = 0; i < MaxShown; i++) ShowIcon(i, blocked);
+        // The count goes with the queued icons' art: blocked equipment shows neither.
+        ShowOverflow(blocked);
 
         // The head mirrors the alternate icon's cooldown text while that text is showing.
         TMP_Text shown = alternate.cooldownText;
@@ -229,6 +235,30 @@
         if (icon.color != color) icon.color = color;
     }
 
+    /// <summary>Shows how many equipment wait behind the last drawn icon, or hides the label if none do.</summary>
+    private void ShowOverflow(bool disabled)
+    {
+        int count = disabled ? 0 : CountOverflow();
+        // This runs every frame, so the text is rebuilt only when the number changes.
+        if (count == overflowCount) return;
+        overflowCount = count;
+        if (count > 0) overflow.text = "+" + count;
+        overflow.gameObject.SetActive(count > 0);
+    }
+
+    private int CountOverflow()
+    {
+        int count = 0;
+        // Example: with 5 filled sets the queue holds 4 entries, and only the one at index 3 is
+        // counted.
+        for (int i = MaxShown; i < queue.Count; i++)
+        {
+            // Empty sets are queued as None, and there is nothing in them to swap to.
+            if (queue[i] != EquipmentIndex.None) count++;
+        }
+        return count;
+    }
+
     private void StartSwap()
     {
         growing.texture = lastNext;
@@ -300,6 +330,9 @@
     private const float ArrowShare = 0.4f;
     private const float KeySpacing = 1f;
     private const float CooldownFontSize = 18f;
+    /// <summary>The height of the overflow count above the last icon, as a share of the slot.</summary>
+    private const float OverflowShare = 0.3f;
+    private const float OverflowFontSize = 14f;
 
     /// <summary>The key hint for cycling the equipment sets.</summary>
     private void AddKeys(RectTransform root, SkillRow row)
@@ -336,6 +369,20 @@
         hinted.gameObject.SetActive(true);
     }
 
+    /// <summary>A bold, condensed number in the stock cooldown's style, filling its parent and hidden at first.</summary>
+    private TMP_Text NewCounter(string name, RectTransform parent, SkillRow row, float size)
+    {
+        TMP_Text label = NewLabel(name, parent, main.cooldownText);
+        SetAnchors(label.rectTransform, Vector2.zero, Vector2.one);
+        label.fontSize = row.FontSize(label.transform, size);
+        label.fontStyle = FontStyles.Bold;
+        label.alignment = TextAlignmentOptions.Center;
+        label.gameObject.AddComponent<CondensedText>();
+        // Update shows it once there is a number to display.
+        label.gameObject.SetActive(false);
+        return label;
+    }
+
     private static TMP_Text NewLabel(string name, Transform parent, TMP_Text style)
     {
         TextMeshProUGUI label = NewObject(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
